GetMyCompanies throws NotSupportedException, so a hotel with several companies of its own can reach only the active one. It should return every one of them whose status is current, lowest CompanyId first, and nothing when there is none, so screens can offer the full choice.

GetMyCompanies throws on any call, and its own summary says the only way to reach one of the hotel's companies is GetActivePelneLia. The desktop program registers this class as its ICompaniesDatabaseService, so any code there that asks for the hotel's companies through the interface ends in an exception. The data is already within reach: the companies are PelneLia rows in the same context, so nothing about storage stands in the way.

I want the list to hold only companies with a current status, because a list that offered retired ones next to an active company would probably confuse whoever picks from it. A status is matched by its Identifier against StatusCodeId.Current, and the company rows are then filtered by StatusId. The status ids stay an unexecuted query inside the company query, so one round trip is enough. I could pull the filter out and share it with GetActivePelneLia, but that means reworking a query that works for the sake of one short condition, so I write it out here. Building the active company from this list would load every row to use one, which is worse.

Take current companies 7 and 4 and a company 2 whose status is something else. Today the call throws NotSupportedException; afterwards it gives 4, then 7, and leaves 2 out. With no current company it also throws today, and afterwards gives an empty list, never null. I finish with ToList so that the query runs inside the method and a caller can walk the result twice without going back to the database.

Three comments become false and have to follow: the header, which speaks of one working query, the remark in AddCompany that every method below it throws, and the summary of GetMyCompanies itself, which says that it throws too. AddCompany itself keeps throwing. A test should pin down the order, the exclusion of non-current rows and the empty case, and should check that the first item is the company GetActivePelneLia returns, since the two ought to agree.

@@ -1,7 +1,7 @@
 /*
- * Implements the companies interface with one working query: GetActivePelneLia finds the hotel's
- * own company among the PelneLia rows. Every other method of the interface throws
- * NotSupportedException, whatever its arguments. Callers can use only that query and the three
+ * Implements the companies interface with two working queries over the PelneLia rows:
+ * GetActivePelneLia finds the hotel's own company and GetMyCompanies lists all current ones. Every
+ * other method throws NotSupportedException. Callers can use only these queries and the three
  * constant flags, which mark the service as read-only, not draggable and not directly inheritable.
  */
 using System;
@@ -58,8 +58,8 @@
 
         public void AddCompany(ICompany company)
         {
-            // This method and every one below it throw NotSupportedException on any call, so
-            // company lists, branches, groups and edits can't be reached through this service.
+            // This method and every one below it except GetMyCompanies throw NotSupportedException
+            // on any call, so branches, groups and edits can't be reached through this service.
             throw new NotSupportedException();
         }
 
@@ -108,12 +108,18 @@
         }
 
         /// <summary>
-        /// Listing the hotel's own companies throws too; the only way to reach one is
-        /// GetActivePelneLia.
+        /// Gets all the hotel's own companies of the current status, lowest CompanyId first; the
+        /// result is empty when there is none.
         /// </summary>
         public IEnumerable<IPelneLia> GetMyCompanies()
         {
-            throw new NotSupportedException();
+            var currentStatusIds = this.Context.Set<Status>()
+                .Where(s => s.Identifier == (int)StatusCodeId.Current)
+                .Select(s => s.StatusId);
+            return this.Context.Set<PelneLia>()
+                .Where(c => currentStatusIds.Contains(c.StatusId))
+                .OrderBy(c => c.CompanyId)
+                .ToList();
         }
 
         public bool CheckForNameDuplicates(string companyName, ICompany company)
